The button renderer tests check that the office and metro renderers make the mouse states look different from each other, but they never look at the caption. A renderer that drops the button's text while the mouse hovers or presses would still pass, because the missing text is itself a difference. Please have the tests also establish, for both renderers, that the caption is really painted in the normal state and while hovering and pressing on either part of the split button. A failure should say which state lost its text. The existing checks should stay as strict as they are.

The theory that paints each state takes a renderer kind, builds a button for it and collects pictures in a dictionary keyed by ExButton.State. Its name and the header comment say what it is after: states that differ from one another. It ends by confirming that the Normal picture comes back. None of that says anything about what a picture contains, and the caption is the part of a button that a user can least do without.

The gap is worse than a missing check, because the existing question rewards the fault. NewButton gives every button the text "Go". Suppose a renderer draws the background of a pressed button and forgets the text. The pressed picture then differs from the Normal one by its background and also by the absent caption, so a test for difference is satisfied. The closing comparison does not help either, since it sets one Normal picture against another and both carry the text. If a renderer drew no caption in any state, the two Normal pictures would still match.

The direct way to learn whether the caption reaches the bitmap is to change only the caption and see whether the pixels change. At a given state I paint with "Go", set the text to "Stop" and paint again. With a renderer that draws text the two bitmaps differ and the check passes. With the forgetful renderer above, the pressed button yields the same bitmap for "Go" and "Stop", SamePixels returns true, and the assertion fails with the state's name followed by "paints no caption". I prefer a second visible word to a blank caption, because a renderer may well treat a button without text as a separate layout, and then a difference would prove less.

Two things could make that comparison lie. Setting the text might disturb the mouse state, in which case the pictures would differ for the wrong reason, so I compare CurrentState before and after the change. Painting might also be unstable, so that any two bitmaps differ. To rule that out I put the original caption back, paint a third time and require the first picture again. Restoring the text is needed anyway: if "Stop" stayed on the button, the next stop would compare "Stop" with "Stop" and report a missing caption that is actually there.

I considered folding this into the existing theory by painting a second picture at each step. That theory stores pictures by state and reasons about them as a set, and mixing in pictures with another caption would blur what a failure means. A separate theory keeps the two questions apart. Looking for pixels in the text colour at a fixed position is another possibility, but it would tie the test to fonts, alignment and scheme colours, which a renderer should be free to change.

The new theory visits the untouched button, then hovers and presses at 20, leaves, and hovers and presses at 115. Those x values are the ones that TestButton's handlers are already given for the two parts of the split button. Leaving in between means the second part is approached from a released button and not from a press that is still pending. I make no claim there about how many distinct states the five stops produce, since telling states apart is the other theory's job; each stop only has to show its caption.

Both theories need the same choice between OfficeButtonRenderer and MetroButtonRenderer. Today it is a conditional with a cast inside the call to NewButton. Copying it would leave two places to keep in step, so I move it into a small helper that takes the kind and returns a ButtonRendererBase. The existing theory gets the same renderer as before for "office" and for "metro", and its assertions are not touched.

The header comment lists what the tests check, so it has to mention the caption as well. The one assumption I cannot settle from the test code is that the button paints its text through the same OnPaint path that TestButton uses. That is probably so for a control that draws itself with a renderer, and if it were not, the new theory would say so at its very first stop.

@@ -1,6 +1,7 @@
 /*
- * Checks that ExButton's office and metro renderers paint every mouse state differently, and that
- * state changes and colour scheme changes invalidate the button. TestButton calls the control's
+ * Checks that ExButton's office and metro renderers paint every mouse state differently and show
+ * the caption in each of them, and that state changes and colour scheme changes invalidate the
+ * button. TestButton calls the control's
  * protected mouse handlers directly, at a height of 10 inside the 30-pixel button. It paints
  * through OnPaint into a new bitmap the size of the button, so no window has to be shown.
  * SamePixels then compares those bitmaps.
@@ -52,6 +53,27 @@
             return true;
         }
 
+        private static ButtonRendererBase NewRenderer(string kind)
+        {
+            return kind == "office" ? (ButtonRendererBase)new OfficeButtonRenderer() : new MetroButtonRenderer();
+        }
+
+        /// <summary>
+        /// Changes only the caption, so a picture that stays the same has no caption in it. The
+        /// old caption is put back, and it must bring back the first picture.
+        /// </summary>
+        private static void AssertCaptionPainted(TestButton button)
+        {
+            var state = button.CurrentState;
+            var caption = button.Text;
+            var before = button.Paint();
+            button.Text = "Stop";
+            Assert.Equal(state, button.CurrentState);
+            Assert.False(SamePixels(before, button.Paint()), state + " paints no caption");
+            button.Text = caption;
+            Assert.True(SamePixels(before, button.Paint()), state + " changes although its caption is back");
+        }
+
         private static TestButton NewButton(ButtonRendererBase renderer)
         {
             return new TestButton { Size = new Size(120, 30), Text = "Go", SplitButton = true, Renderer = renderer };
@@ -62,7 +84,7 @@
         [InlineData("metro")]
         public void RendererPaintsEachStateDifferently(string kind)
         {
-            var button = NewButton(kind == "office" ? (ButtonRendererBase)new OfficeButtonRenderer() : new MetroButtonRenderer());
+            var button = NewButton(NewRenderer(kind));
             var pictures = new Dictionary<ExButton.State, Bitmap>();
 
             // The dictionary is keyed by the current state, so a step that left the state
@@ -86,6 +108,24 @@
             // This indexes the Normal picture, so the button must start in Normal. It also shows
             // that leaving the button restores the first picture exactly.
             Assert.True(SamePixels(pictures[ExButton.State.Normal], button.Paint()));
+        }
+
+        [Theory]
+        [InlineData("office")]
+        [InlineData("metro")]
+        public void RendererPaintsTheCaptionInEachState(string kind)
+        {
+            var button = NewButton(NewRenderer(kind));
+            AssertCaptionPainted(button);
+            // Hover and press each part of the split button, starting from a released button.
+            foreach (var x in new[] { 20, 115 })
+            {
+                button.Move(x);
+                AssertCaptionPainted(button);
+                button.Down(x);
+                AssertCaptionPainted(button);
+                button.Leave();
+            }
         }
 
         [Fact]
